Combining two height maps band by band only lets us keep the larger or the smaller value in each band. Above the lowest band those values are signed differences, so keeping the larger one favours ridges and loses valleys, and keeping the smaller one does the reverse. We need a further combine mode that preserves the stronger relief from either map, whether it rises or falls, without abrupt switching from pixel to pixel. The broad shape should be the mean of the two maps. The existing larger and smaller modes must give the same results as today.

The blend in `CombineBands` is a single comparison per pixel. For each band it forms `value0` and `value1` and adds either `Math.Max(value0, value1)` or, for any other mode, the smaller of the two to `result`. For band 0 the two values are plain blurred heights, so larger and smaller mean higher and lower ground. For every later band they are differences against `bandData0Previous` and `bandData1Previous`, so they carry a sign, and the same comparison means something else.

In a difference band, a positive value is a bump relative to the previous blur and a negative value is a hollow. Taking the larger value therefore prefers bumps, however weak, over hollows, however deep. Taking the smaller value prefers hollows over bumps. Neither choice says which map actually has relief at that place, and that is the question someone merging two terrains usually wants answered.

Consider one pixel in a middle band where `value0` is -0.20, a clear valley in the first map, and `value1` is 0.01, close to flat. The present Max path adds 0.01, so the valley disappears from that band. The Min path adds -0.20 and keeps it. If I flip both signs, to 0.20 and -0.01, Max keeps the ridge but Min adds -0.01 and loses it. No single existing mode handles both pixels, and a real map contains both kinds.

The smallest remedy would be to compare absolute values and keep the value with the larger magnitude. I decide against that because the choice would still be made per pixel. Where the first map has 0.10 and the second has -0.11, the result jumps to -0.11, and a neighbour with slightly different magnitudes can jump back to a positive value. That creates noise that neither input has. Differences also pass through zero on every slope between a ridge and a valley, so the stronger map would lose the choice at exactly those crossings.

Measuring strength over a neighbourhood avoids both problems. I square the band difference, blur the square with `BoxBlur`, and treat the outcome as the local energy of that map in that band. Squaring drops the sign, so ridges and valleys count equally, and the blur carries the measure across zero crossings. The two energies then become a weight, and the band contributes a weighted mix instead of a hard choice, so the transition from one map to the other is gradual.

For the example pixel, suppose the magnitudes are uniform around it, so the energies are 0.04 and 0.0001. The first map's weight is 0.04 / 0.0401, about 0.9975, and the band adds about -0.1995. With both signs flipped it adds about 0.1995. The valley and the ridge both survive almost at full depth, and the nearly flat map barely affects them.

The radius of the energy blur needs care. `fc` for the current band is the obvious candidate, but it shrinks with each band because `cutoff` is multiplied by `ratio`. The comment gives 25.6 for band 0 and about 3.41 for band 1 at resolution 1024 with the defaults. With three bands, the last one would get about 0.455, less than a pixel, which hardly counts as a neighbourhood. The last band also never uses its own `fc` for a blur today.

The previous band's radius fits better. A difference band holds what the previous blur smoothed away and the current level keeps, so the previous radius is the scale of its coarsest content. I carry it along as `previousFc`, which gives 25.6 for band 1 and about 3.41 for band 2 in the same setting. These are radii that the band loop already passes to `BoxBlur`, so the energy step asks nothing new of that method.

Band 0 has no previous blur, and its values are heights, not relief. Weighting heights by their square would simply favour the higher map. The new mode therefore uses a fixed weight of 0.5 there, which is the mean: broad heights of 0.6 and 0.2 give 0.4, where Max gives 0.6. With a single band the whole result is then the plain average of the two maps, which is a sensible limit.

The energy helper needs the upper and lower level of each band. At present the last band is a special case inside the pixel loop, reading `data0` and `data1` while `bandData0` and `bandData1` still hold the previous blur. I assign the unblurred copies to `bandData0` and `bandData1` in the last band instead. Every band after the first is then the same subtraction, and the helper receives the right pair without its own special case. The Max and Min paths still see the same operands: in the last band they subtract the previous blur from the unblurred copy, and with one band they read that copy directly.

Where both maps are flat in a band, both energies are zero and the division would produce NaN. The weight falls back to 0.5 in that case, which is harmless because both contributions are about zero there. I also clamp the energies at zero before dividing. A box blur may be built on running sums, which could leave a tiny negative value, and a negative energy could push the weight outside the range from 0 to 1.

The new member goes at the end of `BandBlendMode`, so `Max` and `Min` keep their numeric values in case a caller stores or casts them. In the pixel loop the new mode gets its own explicit branch and the final `else` remains the smaller-value path, so any value outside the known members still behaves as it does now. The summary at the top of the file describes only the larger and smaller choices, so it has to mention the new behaviour as well.

The cost is two extra maps, each with one extra blur, for every band after the first, and only in the new mode. The other modes allocate nothing more. Each parallel iteration still writes only its own row, both in `result` and in the helper's energy map. The helper returns only after its blur is finished, so the pixel loop reads completed data.

A test should first pin Max and Min on a small pair of maps, including a single-band call, and compare them with the present output. For the new mode, combining a map with itself should return that map within rounding, because the weights always sum to 1. Swapping the two inputs should give the same result within rounding. Finally, a map with one ridge and one valley combined with a flat map should keep most of both above the lowest band, which is the case that neither existing mode can satisfy.

@@ -2,8 +2,9 @@
  * Splits height maps into frequency bands by repeated box blurs and adds the bands back into a new
  * map. The lowest band is the most blurred copy, each middle band is the difference between two
  * successive blurs, and the last band is the original minus the final blur, so one map's bands sum
- * back to it. CombineBands keeps the larger or smaller of two maps' values in each band, and
- * Equalize scales eight bands of one map by gains.
+ * back to it. CombineBands merges two maps band by band. It keeps the larger or smaller value in
+ * each band or, in Detail mode, averages the lowest band and weights every other band towards the
+ * map with the stronger local relief. Equalize scales eight bands of one map by gains.
  */
 using DalsaTec.Gaea.Engine;
 using System;
@@ -32,18 +33,34 @@
 			Map bandData1 = data1.Copy();
 			Map bandData0Previous = bandData0;
 			Map bandData1Previous = bandData1;
+			// The blur radius of the band before the current one. It is only read from band 1 on.
+			float previousFc = 0f;
 			for (int band = 0; band < bands; band++)
 			{
 				// The blur radius is resolution/cutoff, so it shrinks as cutoff grows. At
 				// resolution 1024, the defaults give 25.6 for band 0 and about 3.41 for band 1.
 				// Resolution.X is used for both axes.
 				float fc = (float)resolution / cutoff;
-				// The last band is not blurred and takes the residual against the unblurred copy.
-				// With bands = 1, the only band is that copy itself.
+				// The last band is not blurred. It uses the unblurred copy, so its difference from
+				// the previous blur is the residual. With bands = 1, the only band is that copy.
 				if (band < bands - 1)
 				{
 					bandData0 = bandData0.BoxBlur(fc);
 					bandData1 = bandData1.BoxBlur(fc);
+				}
+				else
+				{
+					bandData0 = data0;
+					bandData1 = data1;
+				}
+				Map energy0 = null;
+				Map energy1 = null;
+				if (mode == BandBlendMode.Detail && band > 0)
+				{
+					// The previous radius is the scale of the coarsest relief in this band. The
+					// band's own radius can fall below one pixel in the last band.
+					energy0 = LocalEnergy(bandData0, bandData0Previous, previousFc);
+					energy1 = LocalEnergy(bandData1, bandData1Previous, previousFc);
 				}
 				// Rows run in parallel, and each iteration writes only its own row of result, so
 				// the += accumulations never touch the same pixel.
@@ -51,24 +68,20 @@
 				{
 					for (int x = 0; x < resolution; x++)
 					{
-						float value0;
-						float value1;
-						if (band == 0)
-						{
-							value0 = bandData0[x, y];
-							value1 = bandData1[x, y];
-						}
-						else if (band < bands - 1)
-						{
-							value0 = bandData0[x, y] - bandData0Previous[x, y];
-							value1 = bandData1[x, y] - bandData1Previous[x, y];
-						}
-						else
-						{
-							value0 = data0[x, y] - bandData0Previous[x, y];
-							value1 = data1[x, y] - bandData1Previous[x, y];
-						}
-						if (mode == BandBlendMode.Max)
+						float value0 = bandData0[x, y];
+						float value1 = bandData1[x, y];
+						if (band > 0)
+						{
+							value0 -= bandData0Previous[x, y];
+							value1 -= bandData1Previous[x, y];
+						}
+						if (mode == BandBlendMode.Detail)
+						{
+							// Band 0 holds heights, not relief, so both maps count equally there.
+							float weight = (band > 0) ? EnergyWeight(energy0[x, y], energy1[x, y]) : 0.5f;
+							result[x, y] += value0 * weight + value1 * (1f - weight);
+						}
+						else if (mode == BandBlendMode.Max)
 						{
 							result[x, y] += Math.Max(value0, value1);
 						}
@@ -80,9 +93,42 @@
 				});
 				bandData0Previous = bandData0;
 				bandData1Previous = bandData1;
+				previousFc = fc;
 				cutoff *= ratio;
 			}
 			return result;
+		}
+
+		// Returns the squared difference between two levels of one map, averaged over a box of the
+		// given radius. It measures how much relief the band has around each pixel, whether that
+		// relief rises or falls.
+		private static Map LocalEnergy(Map upper, Map lower, float radius)
+		{
+			Map energy = new Map(upper.Resolution, 1);
+			energy.Clear(new float[]
+			{
+				0f
+			});
+			int resolution = upper.Resolution.X;
+			Parallel.For(0, resolution, y =>
+			{
+				for (int x = 0; x < resolution; x++)
+				{
+					float detail = upper[x, y] - lower[x, y];
+					energy[x, y] = detail * detail;
+				}
+			});
+			return energy.BoxBlur(radius);
+		}
+
+		// Returns the first map's share of a band, from 0 to 1. The second map gets the rest.
+		private static float EnergyWeight(float energy0, float energy1)
+		{
+			// Rounding in the blur may leave a tiny negative value where there is no relief.
+			float first = Math.Max(energy0, 0f);
+			float second = Math.Max(energy1, 0f);
+			float total = first + second;
+			return (total > 0f) ? first / total : 0.5f;
 		}
 
 		internal static Map Equalize(this Map source, float gain1 = 1f, float gain2 = 1f, float gain3 = 1f, float gain4 = 1f, float gain5 = 1f, float gain6 = 1f, float gain7 = 1f)
@@ -147,7 +193,10 @@
 		internal enum BandBlendMode
 		{
 			Max,
-			Min
+			Min,
+			// Averages the lowest band and weights each other band by the local relief of the maps,
+			// so that strong ridges and strong valleys both survive.
+			Detail
 		}
 	}
 }
